Parameter values longer than 122 bytes cannot be written completely. The helper produces one buffer, fills in only the first 122 bytes of the value and leaves the rest zero, although the header announces the full length. The remainder is silently lost.

Callers need a way to get a long value as a complete, ordered series of packets. Each should have the usual 6-byte header with the key, the total length and its own length, and no padding. The existing single-buffer call must keep returning exactly what it returns today, including empty arrays for empty or unconvertible input.

The present method converts the whole hex value into byteArrayValue but hands back only one buffer. When the value has fewer bytes than MAX_BLE_DATA_SIZE, everything is copied behind the header and the result is a complete packet. When it has that many or more, the second branch copies exactly MAX_BLE_DATA_SIZE bytes and stops.

The code looks as if it means to continue. messageLengthCount is the source offset of the copy in the long branch, and it is raised by MAX_BLE_DATA_SIZE afterwards. But it is a local that starts at zero on each call, and no loop surrounds the copy, so the raised number is never used for anything. A second call with the same arguments starts at the beginning of the value again.

A value of 300 bytes shows the effect. hexBytes is sized as byteCount plus the header, so it is 306 bytes long. The total length bytes are 0x2C and 0x01, and the packet length bytes are 0x7A and 0x00. Bytes 6 to 127 hold the first 122 bytes of the value, and the last 178 bytes of the buffer are zero. Apart from the mismatch between the two length fields, nothing in the return value tells the caller that data is missing.

The header already has what a split needs. It carries the length of the whole value and, separately, the length of the part in this packet. With both fields a receiver can tell how much belongs to the packet in hand and how much is expected overall. I therefore keep the layout as it is and repeat it on every packet, with only the packet length and the payload differing.

Whether the device accepts continuation packets with the full header repeated is something this code cannot settle. The two separate length fields make it probable, but it still has to be checked against the device before a caller starts sending the series. That is one more reason to offer the series as a separate call and not alter what is sent today.

Changing the return type of ProcessDeviceResponse would be the most direct route, but it breaks the Bluetooth manager in the Droid project, which assigns the result to a byte[]. Trimming the long buffer to 128 bytes would compile there and still change what that caller receives. So ProcessDeviceResponse keeps its signature and its result, and a new public method, ProcessDeviceResponsePackets, returns the full list.

I also do not want two copies of the header and conversion code. The existing body becomes the packet-building method, and ProcessDeviceResponse takes the first packet from it. It allocates a buffer of parameterValue.Length / 2 plus the header size, as now, and copies the first packet into the front. For a short value that fills the buffer completely; for a long one the tail remains zero, which matches the present result byte for byte.

Inside the packet method, the key bytes and the total length are the same for every packet, so they go once into a small header array. The loop then steps through byteArrayValue in strides of MAX_BLE_DATA_SIZE, takes the smaller of that limit and the bytes left, writes this number into header bytes 4 and 5, and copies header and payload into a newly allocated packet. Reusing the header array is safe because CopyTo gives each packet its own copy, so a later length cannot alter an earlier packet.

With the same 300-byte value the loop runs three times, at offsets 0, 122 and 244. The packets are 128, 128 and 62 bytes long. All three carry 0x2C 0x01 as total length, while the packet length bytes are 0x7A 0x00 for the first two and 0x38 0x00 for the last. The payloads, joined in order, are the original 300 bytes, and ProcessDeviceResponse still returns its 306-byte buffer.

A short value is simple. Key "1451" with value "0A0B" gives 14 51 02 00 02 00 0A 0B today. Under the new code the list holds one packet with those eight bytes, and ProcessDeviceResponse copies it into an eight-byte buffer, so its caller sees no difference. The boundary deserves the same care: 122 bytes must give exactly one packet and no empty second one, which the condition offset < byteArrayValue.Length ensures. At 123 bytes there are two, the second with a single payload byte.

Failure has to be all or nothing. The value is converted before the loop begins, so a bad hex pair throws before any packet exists, and the catch returns a fresh empty list instead of whatever has been collected. ProcessDeviceResponse turns an empty list into an empty array, which is what it gives now on an error. An empty or null value returns early in both methods, so no error is logged for it.

The error text and the names passed to HandleError stay as they are. That means a failure in the new call is logged under ProcessDeviceResponse as well. It is slightly imprecise, but existing log entries keep their wording, and a failed single-buffer call is still logged once because only the shared method has the catch.

There is a limit I leave alone. Only the low two bytes of the total length are stored, so a value above 65535 bytes would announce a wrong total, as it does now. Widening the field would change the packet layout, and that is a different matter from delivering the bytes that are dropped today. The extra cost of building all packets when the single-buffer call needs only the first is small for payloads of this kind.

A test should fix the single-buffer results first: the eight bytes above, the 306-byte buffer with its zero tail, and an empty array for an empty value and for a non-hex one. For the series it should cover 122, 123, 244 and 300 bytes, checking the packet count, both length fields in every header, the exact size of each packet, and that the joined payloads equal the input. A long value with a bad pair near its end should give an empty list, which shows that no partial series escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TechnicianTool.Core.Extensions;
@@ -7,7 +8,7 @@
 namespace TechnicianTool.Core.Helpers.Bluetooth
 {
     /// <summary>
-    /// Static helper that builds a single parameter write packet. The layout is a 6-byte header
+    /// Static helper that builds parameter write packets. The layout of each is a 6-byte header
     /// followed by up to 122 bytes of value data.
     /// </summary>
     public static class DataHelper
@@ -15,6 +16,8 @@
         /// <summary>
         /// parameterKey must be at least four hex characters. parameterValue is a hex string with
         /// two characters per byte, so "0A0B" becomes the two bytes 0x0A 0x0B.
+        /// Only the first 122 bytes of a longer value are filled in. Use
+        /// <see cref="ProcessDeviceResponsePackets"/> to get the whole value.
         /// </summary>
         public static byte[] ProcessDeviceResponse(string parameterKey, string parameterValue)
         {
@@ -23,21 +26,46 @@
                 // An empty or null value returns an empty array, not a header with zero lengths.
                 return new byte[0];
             }
-            int messageLengthCount = 0;
+
+            var packets = ProcessDeviceResponsePackets(parameterKey, parameterValue);
+            if (packets.Count == 0)
+            {
+                // The key or the value could not be converted.
+                return new byte[0];
+            }
+
+            // Four hex characters give 2 bytes, so the buffer is 2 + 6 = 8 bytes long. It is sized
+            // for the whole value, so everything after the first packet stays zero.
+            var hexBytes = new byte[parameterValue.Length / 2 + TechBluetooth.HEADER_SIZE];
+            packets[0].CopyTo(hexBytes, 0);
+            return hexBytes;
+        }
+
+        /// <summary>
+        /// Splits a value over as many packets as it needs, in sending order. Every packet has the
+        /// key, the length of the whole value and the length of its own part in its header.
+        /// An empty value, or input that cannot be converted, gives an empty list.
+        /// </summary>
+        public static IList<byte[]> ProcessDeviceResponsePackets(string parameterKey, string parameterValue)
+        {
+            var packets = new List<byte[]>();
+            if (string.IsNullOrEmpty(parameterValue))
+            {
+                return packets;
+            }
             var memoryStream = new MemoryStream(TechBluetooth.TOTAL_DATA_LENGTH_TYPE_SIZE);
-            var memoryStream2 = new MemoryStream(TechBluetooth.PACKET_LENGTH_TYPE_SIZE);
-            // Four hex characters give 2 bytes, so the buffer is 2 + 6 = 8 bytes long. An odd
-            // trailing character is not counted here.
+            // An odd trailing character is not counted here.
             int byteCount = parameterValue.Length / 2;
-            var hexBytes = new byte[byteCount + TechBluetooth.HEADER_SIZE];
+            // Bytes 0 to 3 are the same in every packet, bytes 4 and 5 are set per packet.
+            var header = new byte[TechBluetooth.HEADER_SIZE];
 
             try
             {
                 // Key is 0x1451 : 14 = ConfigFileParam (1xxx)| 51 = Coding
-                hexBytes[0] = Convert.ToByte(parameterKey.MySubString(0, 2), 16);
+                header[0] = Convert.ToByte(parameterKey.MySubString(0, 2), 16);
                 // The first two key characters go to byte 0 and the next two to byte 1. With key
                 // "1451", byte 0 is 0x14 and byte 1 is 0x51.
-                hexBytes[1] = Convert.ToByte(parameterKey.MySubString(2, 4), 16);
+                header[1] = Convert.ToByte(parameterKey.MySubString(2, 4), 16);
 
                 using (var binaryWriter = new BinaryWriter(memoryStream))
                 {
@@ -46,8 +74,8 @@
                 }
                 // BinaryWriter writes the int as 4 little-endian bytes. Only the low two are kept,
                 // so 300 (0x012C) gives 0x2C then 0x01.
-                hexBytes[2] = memoryStream.ToArray()[0];
-                hexBytes[3] = memoryStream.ToArray()[1];
+                header[2] = memoryStream.ToArray()[0];
+                header[3] = memoryStream.ToArray()[1];
 
                 // Value Length
                 char[] hexArray = parameterValue.ToCharArray(); // Convert to an array
@@ -62,48 +90,34 @@
                     byteArrayValue[index++] = Convert.ToByte(subString, 16); // Convert characters to byte value
                 }
 
-                // A value shorter than 122 bytes fits in one packet. The packet length written
-                // here equals the total length.
-                if (byteArrayValue.Length != 0 && byteArrayValue.Length < TechBluetooth.MAX_BLE_DATA_SIZE)
+                // Each packet takes up to 122 bytes, starting where the previous one ended.
+                for (int offset = 0; offset < byteArrayValue.Length; offset += TechBluetooth.MAX_BLE_DATA_SIZE)
                 {
+                    int packetLength = Math.Min(byteArrayValue.Length - offset, TechBluetooth.MAX_BLE_DATA_SIZE);
+                    var memoryStream2 = new MemoryStream(TechBluetooth.PACKET_LENGTH_TYPE_SIZE);
                     using (var binaryWriter2 = new BinaryWriter(memoryStream2))
                     {
-                        binaryWriter2.Write(byteArrayValue.Length);
+                        binaryWriter2.Write(packetLength);
                     }
-                    hexBytes[4] = memoryStream2.ToArray()[0];
-                    hexBytes[5] = memoryStream2.ToArray()[1];
-
-                    // because our start of bluetooth payload already contains 6 bytes of Stuff
-                    //we must offset our starting pointer to take that into account. 
-                    Array.Copy(byteArrayValue, 0, hexBytes, TechBluetooth.HEADER_SIZE, byteArrayValue.Length);
-                    messageLengthCount = 0;
-                }
-                else if (byteArrayValue.Length >= TechBluetooth.MAX_BLE_DATA_SIZE) // 122 bytes or more
-                {
-                    using (var binaryWriter2 = new BinaryWriter(memoryStream2))
-                    {
-                        // Max transfer value of 122
-                        binaryWriter2.Write(TechBluetooth.MAX_BLE_DATA_SIZE);
-                    }
-                    hexBytes[4] = memoryStream2.ToArray()[0];
-                    hexBytes[5] = memoryStream2.ToArray()[1];
+                    header[4] = memoryStream2.ToArray()[0];
+                    header[5] = memoryStream2.ToArray()[1];
 
                     // because our start of bluetooth payload already contains 6 bytes of Stuff
                     // we must offset our starting pointer to take that into account. 
-                    Array.Copy(byteArrayValue, messageLengthCount, hexBytes, TechBluetooth.HEADER_SIZE, TechBluetooth.MAX_BLE_DATA_SIZE);
-
-                    // Increment message length counter
-                    messageLengthCount += TechBluetooth.MAX_BLE_DATA_SIZE;
+                    var packet = new byte[TechBluetooth.HEADER_SIZE + packetLength];
+                    header.CopyTo(packet, 0);
+                    Array.Copy(byteArrayValue, offset, packet, TechBluetooth.HEADER_SIZE, packetLength);
+                    packets.Add(packet);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown. The caller gets an empty array, as for an
+                // Errors are logged and not rethrown. The caller gets an empty list, as for an
                 // empty value.
                 ErrorHandler.HandleError("Process device response error", ex, "DataHelper", "ProcessDeviceResponse");
-                return new byte[0];
+                return new List<byte[]>();
             }
-            return hexBytes;
+            return packets;
         }
 
         /// <summary>
